Once an upload of the statistics saved for later has started, nothing can stop it. It keeps sending entry after entry and always calls back when it ends, even if the screen that started it has closed and no longer wants the result. An owner should be able to cancel an upload in progress. The entry already sent should still be let through. Every entry not yet confirmed by the server must stay in the saved file so a later upload retries it. After a cancel, the caller's callback should not be invoked.

Today the uploader is a self-driving chain. The constructor sets `_isPostingData` and posts the read task. `OnStatisticsToSendRead` calls `SendStatisticsToServer`. Each `OnStatisticUploaded` with `OK_FROM_SERVER` calls `SendStatisticsToServer` again, until every entry is sent or one fails. The chain has no exit other than those two and a failed read. Every path ends in `onUpdateDone`, except a successful send, which just moves on to the next entry.

The owners keep the instance in a field: `statisticsToUpload` in the theme dialog and `_uploadStats` in the player stats code. An owner that goes away, such as a closing dialog, has no way to stop the work. It will still be called back later, possibly on a half-torn-down object. That is the gap I want to close, with a public `Cancel()` method that owners can call.

A cancel cannot abort a request that is already in flight. `WebServerStatsADD_A_GAME_STATISTICS` has no cancel of its own, and pulling the plug mid-request would leave us unsure whether the server stored the entry. So `Cancel()` only records the request. The next point where the chain would continue checks it and stops there.

There are two such points. The first is the start of `OnStatisticsToSendRead`. If cancel came before the read finished, I clear `_isPostingData` and return without touching the file, so `hasUnpostedData` stays as it was. This also skips deleting a corrupted file in that case, which is harmless because the next upload finds it again.

The second point is the start of `OnStatisticUploaded`. Here the in-flight entry has its answer. If it was `OK_FROM_SERVER`, the first entry still owed is at `currentStatisticIndex`. Otherwise it is at `currentStatisticIndex - 1`, as in the existing failure branch. If nothing is owed, the file is removed and `hasUnpostedData` cleared, just as after a full run. In neither case is `onUpdateDone` called.

I deliberately do not clear `_isPostingData` inside `Cancel()` itself. The player stats code starts a fresh upload whenever that flag is false and `hasUnpostedData` is true. A new uploader could then read the file while this one's last request is still out, and send that entry twice. Clearing the flag only when the pending callback lands avoids the overlap.

The write-back loop currently lives inside the failure branch. The cancel path needs the same loop from a different start index, so I move it into a small private helper that takes the first index. The failure branch then calls it with `currentStatisticIndex - 1`, and its example comment stays true. Failure behaviour does not change. The same lines are written, in the same format, and `onUpdateDone(p_state)` is still called afterwards. `SendStatisticsToServer` needs no change, because it is only reached through the two guarded callbacks. The header comment gains a sentence describing cancel.

Take five entries, with cancel called while the second is in flight, so `currentStatisticIndex` is 2. Today the chain would go on and send entries 3 to 5. With the change, an OK answer writes zero-based entries 2 to 4 back to the file and stops. A failed answer writes entries 1 to 4. If cancel comes while the fifth entry is in flight and it succeeds, `currentStatisticIndex` is 5, which equals `statistics.Count`. The file is then deleted and `hasUnpostedData` is false, as after a normal full run.

A test should cover these cases:
- Cancel before the read completes: no callback fires and the file is untouched.
- Cancel mid-run: the file afterwards holds exactly the unsent entries, and no callback fires.
- Cancel during the last entry: the file is deleted.
- After every cancel case, `_isPostingData` ends false.
- A cancel after completion changes nothing.

@@ -4,7 +4,8 @@
  * WebServerStatsADD_A_GAME_STATISTICS, whose callback triggers the next send, so uploads run
  * strictly in order. When all succeed the file is deleted and OK_FROM_SERVER is reported; on the
  * first failure, the failed entry and those after it are rewritten to the file and the failure
- * state is passed on.
+ * state is passed on. Cancel stops the upload once the entry in flight is answered: the entries
+ * not yet on the server are rewritten to the file and the callback is not called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	private List<KeyValuePair<string, StatisticEntry>> statistics;
 	private int currentStatisticIndex;
 	private string filePath;
+	private bool cancelRequested;
     /// <summary>
     /// Static flags shared with WebServerStatsUsingPlayer, which starts an upload only when
     /// hasUnpostedData is set and _isPostingData is not.
@@ -31,8 +33,23 @@
 			MessageAsyncAction.Create(new AsyncTaskStatsReadListOfStatisticsToUpload(filePath, OnStatisticsToSendRead))
 		);
 	}
+	/// <summary>
+	/// Stops the upload at the next step. A request already sent is still awaited, so
+	/// _isPostingData stays set until its answer arrives; onUpdateDone is not called afterwards.
+	/// </summary>
+	public void Cancel()
+	{
+		cancelRequested = true;
+	}
+
 	private void OnStatisticsToSendRead(AsyncTask p_task)
 	{
+		if (cancelRequested)
+		{
+			// Nothing was sent yet, the file is left as it is for a later upload
+			_isPostingData = false;
+			return;
+		}
 		if(p_task.IsSuccess())
 		{
 			statistics = (p_task as AsyncTaskStatsReadListOfStatisticsToUpload).statisticsToUpload;
@@ -90,6 +107,22 @@
     WebServerStatsADD_A_GAME_STATISTICS webServerAddGameStat;
 	private void OnStatisticUploaded(WebServerStatsUsingPlayer.State p_state)
 	{
+		if (cancelRequested)
+		{
+            _isPostingData = false;
+			// The entry in flight is kept only if it did not reach the server
+			int firstLeft = p_state == WebServerStatsUsingPlayer.State.OK_FROM_SERVER ? currentStatisticIndex : currentStatisticIndex - 1;
+			if (firstLeft < statistics.Count)
+			{
+				WriteStatisticsLeft(firstLeft);
+			}
+			else
+			{
+				hasUnpostedData = false;
+				RemoveFile();
+			}
+			return;
+		}
 		if(p_state == WebServerStatsUsingPlayer.State.OK_FROM_SERVER)
 		{
 			SendStatisticsToServer();
@@ -97,18 +130,23 @@
 		else
 		{
             _isPostingData = false;
-			// Only the statistic that failed and those after it are left to post
-			List<string> linesLeft = new List<string>();
+			// Only the statistic that failed and those after it are left to post.
 			// currentStatisticIndex - 1 is the entry that just failed. With 5 entries and the
 			// third failing, the index is 3, so zero-based entries 2 to 4 are written back.
-			for (int i = currentStatisticIndex - 1; i < statistics.Count; i++)
-			{
-				linesLeft.Add(statistics[i].Key + GlobalUtils.INNER_STRING_SEPARATOR + statistics[i].Value.ToString() + "\n");
-			}
-			// hasUnpostedData stays set, so a later player update tries the remaining entries
-			// again.
-			FilesUtils.WriteAllLinesToFile(linesLeft.ToArray(), filePath);
+			WriteStatisticsLeft(currentStatisticIndex - 1);
 			onUpdateDone(p_state);
 		}
 	}
+
+	private void WriteStatisticsLeft(int p_firstIndex)
+	{
+		List<string> linesLeft = new List<string>();
+		for (int i = p_firstIndex; i < statistics.Count; i++)
+		{
+			linesLeft.Add(statistics[i].Key + GlobalUtils.INNER_STRING_SEPARATOR + statistics[i].Value.ToString() + "\n");
+		}
+		// hasUnpostedData stays set, so a later player update tries the remaining entries
+		// again.
+		FilesUtils.WriteAllLinesToFile(linesLeft.ToArray(), filePath);
+	}
 }
